A team member's notice badge is only decided when the item is set up. If a character's training runs out while the team screen is open, the badge does not appear, and the player has no sign that the training is ready until something sets the item up again. The badge should come on by itself once the training end time is reached, including when the item was hidden at that moment and is shown again later. Members who are not training, or whose training is already over at setup, should look as they do today.

The badge is decided in one place. Setup calls CheckBadge and hands the answer to noticeImage, and that answer is a snapshot. CheckBadge compares trainingEndTime with the server clock at that instant, so a training that still has time left counts as unfinished, and nothing here asks again. Update runs every frame but only calls CheckLongPress. The one badge condition that turns true purely because time passes is therefore the one the item never notices.

Take a character with a course id of 3 and a trainingEndTime of 12:30:00, set up at 12:29:50. Under the present lines isTraining is true and isTrainingComplete is false. If there is no other reason for a badge, the image is hidden and stays hidden at 12:30:00, at 12:31:00 and after that, until Setup runs again. With the new lines the same Setup hides the badge but also sets isWaitingTrainingEnd to true, and the first Update at or after 12:30:00 shows it.

Now the same character set up at 12:30:05. The present lines give isTrainingComplete as true and show the badge at once. The new lines do the same, and because the training is already complete the waiting flag is false, so Update has nothing left to do for that item. A character with a course id of 0 also gets a false flag, and its badge is decided once in Setup, just as before.

The simplest alternative is to call CheckBadge every frame. I don't want that, because it does far more than watch the clock: it would repeat the whole badge decision for every member on every frame, when time passing can only affect the training part. A coroutine that sleeps for the remaining time is another option, but Unity stops coroutines when their object is deactivated, so it would need restarting in OnEnable and cancelling on each Setup. A flag read in Update needs neither.

The flag also handles hidden items naturally. Update does not run while the object is inactive, but the flag keeps its value, so the first Update after the item is shown again sees that the end time has passed and switches the badge on. Setup assigns the flag afresh on every call, so an item reused for another character does not inherit the previous one's waiting state.

The order inside Setup matters a little. CheckBadge and the flag each read the clock, and the end time can fall between the two reads. If the badge came first, it could see an unfinished training while the flag then saw a finished one, and the badge would be missed for good. Deciding the flag first makes the worst case harmless: the flag says wait, the badge may already be on, and the next Update works it out once more with the same result.

Both Setup and CheckBadge test trainingCourseId for themselves, and the new check would be a third copy. I pull the test into IsTraining and the end time comparison into IsTrainingComplete, so the badge and the per-frame check cannot disagree about when training is over. The comparison remains trainingEndTime <= now, so the exact end time still counts as complete. CheckBadge keeps its isTraining local under the same name, so the rest of that method can go on using it.

CheckTrainingEnd reads the end time from characterData each frame instead of storing a copy. If the end time is brought forward on that same object while the item is open, the badge follows it. If the course is cleared early, IsTrainingComplete is false because there is no course, and the flag simply stays set at the cost of one small test per frame. Whether the rest of the program changes the same object or replaces it still has to be checked; if it replaces it, the item needs a new Setup, as it does now.

When the moment comes, I clear the flag first and then run the ordinary CheckBadge instead of forcing the image on. The result is true either way, since a completed training returns true straight away, but the decision stays with the one method that owns it. The server clock is read every frame only for members who are waiting, and that read is probably a cheap calculation. Setup's signature does not change, so the teaming panel, which passes the team id, the index and two callbacks, goes on working untouched.

A test should set up a member ten seconds before its end time with no other badge reason, expect the badge hidden, move the clock to exactly the end time and expect it shown after one Update. It should repeat this with the object inactive across the end time. It should also reuse one item, first for a training character and then for one with course id 0, and confirm that the first character's end time has no effect. The header comment says what Update does, so it has to mention the new check too.

@@ -3,8 +3,9 @@
  * and boost count digits. Setup reads the character from the team data at the given order and
  * fills in each part. It also replaces the click and long-press listeners, which are invoked with
  * the team id and order. Update checks every frame whether a press has lasted longer than
- * FarmScene.LONG_PRESS_TIME. The shake flag is kept so OnEnable can restart the shake after the
- * object is shown again.
+ * FarmScene.LONG_PRESS_TIME, and whether a training that was still running at Setup has reached
+ * its end time, so the notice badge can appear without another Setup. The shake flag is kept so
+ * OnEnable can restart the shake after the object is shown again.
  */
 namespace Farm
 {
@@ -74,6 +75,11 @@
 		private bool isShake = false;
 
 		/// <summary>
+		/// True from Setup until the end time, when the character was still training at Setup.
+		/// </summary>
+		private bool isWaitingTrainingEnd = false;
+
+		/// <summary>
 		/// Boost values above this show a single max image instead of digits.
 		/// </summary>
 		private static readonly int PLUS_MAX = 99;
@@ -85,6 +91,7 @@
 		void Update()
 		{
 			CheckLongPress();
+			CheckTrainingEnd();
 		}
 
 		void OnEnable()
@@ -108,9 +115,12 @@
 
 			this.SetLeader(this.teamData.leaderIndex == order);
 
+			bool isTraining = IsTraining();
+			// Decided before the badge, so an end time that falls between the two checks is still
+			// picked up by the next Update.
+			this.isWaitingTrainingEnd = isTraining && !IsTrainingComplete();
 			this.noticeImage.gameObject.SetActive(CheckBadge());
 
-			bool isTraining = (this.characterData.trainingCourseId > 0);
 			// The training image is always hidden. The timer is shown only while a training course
 			// id above zero is set.
 			this.trainingImage.gameObject.SetActive(false);
@@ -150,10 +160,8 @@
 		/// </summary>
 		private bool CheckBadge()
 		{
-			DateTime now = Game.Core.Net.ServerDateTime.Now;
-			bool isTraining = this.characterData.trainingCourseId > 0;
-			bool isTrainingComplete = isTraining && this.characterData.trainingEndTime <= now;
-			if (isTrainingComplete)
+			bool isTraining = IsTraining();
+			if (IsTrainingComplete())
 			{
 				return true;
 			}
@@ -176,6 +184,39 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool IsTraining()
+		{
+			return this.characterData.trainingCourseId > 0;
+		}
+
+		/// <summary>
+		/// True when a training course is set and the server time has reached its end time.
+		/// </summary>
+		private bool IsTrainingComplete()
+		{
+			DateTime now = Game.Core.Net.ServerDateTime.Now;
+			return IsTraining() && this.characterData.trainingEndTime <= now;
+		}
+
+		/// <summary>
+		/// Works out the badge again once, when a training that was running at Setup is complete.
+		/// If the end time passes while the object is hidden, this happens in the first Update
+		/// after it is shown again.
+		/// </summary>
+		private void CheckTrainingEnd()
+		{
+			if (!this.isWaitingTrainingEnd)
+			{
+				return;
+			}
+
+			if (IsTrainingComplete())
+			{
+				this.isWaitingTrainingEnd = false;
+				this.noticeImage.gameObject.SetActive(CheckBadge());
+			}
 		}
 
 		public void SetLeader(bool b)
